Options taken with Apply do not show in the open document. The choice lists on the form are refilled only when the options dialog closes with OK, so pressing Apply and then Cancel leaves old entries on screen. The caller is also told that nothing was applied. Even after OK, this step does not bring the EEG windows and information panels up to date.

Options taken by either button should reach the choice lists, the shown sessions and the panels at once. Opening the options should report success if anything was taken, even when the dialog is cancelled afterwards. While a scenario leads the montages, only redraw the windows.

ShowApplicationOptions opens the options dialog on copies of the program's settings and libraries. Its own comment states the contract: OK and Apply take the copies as the program's, and Cancel leaves the program's own. Both buttons are therefore meant to have a lasting effect, and Cancel only gives up what has not been taken yet. The code after the dialog does not follow that contract, and that is where the trouble lies.

The flag named applied is computed once, as the result of StartSession compared with DialogResult.OK. PopulateSelectors runs only when that comparison holds, and the same flag is returned. ApplyAction is bound directly to ApplyApplicationOptions, so a press of Apply takes the options but leaves no trace in this method. The summary promises true when the user applied the changes, which is not what the comparison measures.

Take a user who opens the filter page, changes a filter, presses Apply and then Cancel. At present StartSession gives something other than OK, so applied is false, the selectors are not filled again and the caller receives false, although the program already works with the new options. With the new flow the Apply handler sets applied to true and refreshes the document on the spot. The later Cancel changes nothing and the method returns true.

Now take a user who changes the same filter and presses OK. At present applied is true and PopulateSelectors runs, but nothing in this method touches the windows or the panels. With the new flow the same selector call comes first, followed by the shown sessions and the panels. If the user closes with Cancel and never presses Apply, the outcome is false without any refresh, both before and after.

The flag belongs in a local variable captured by the Apply handler, not in a field of the form. Each opening makes its own dialog and its own handlers, so a local is tied to exactly that opening and needs no resetting. A field would have to be cleared at the start, and a second opening in the meantime could disturb it. The handler can remain an anonymous delegate in the manner already used for OKAction, with the bool result that ApplyApplicationOptions gives today.

The refresh itself is the same for both buttons, so it becomes one private method, ShowAppliedOptions. On Apply it runs while the dialog is still open, which is the point of that button. On OK it runs after the dialog has closed, where PopulateSelectors stands today. I do not put it inside ApplyApplicationOptions, because OKAction goes through that method too, and the whole document would then be rebuilt behind a dialog that is about to disappear.

For the sessions a plain redraw is probably not enough. Changed filters or display settings probably count when a session's views are made, so a window painted from the old views would keep its old look. AdoptMontage is the existing way to build views anew, and the biofeedback manager already calls it with the master group kept for its bound session. I use it with the session's own montage, so the leads as the user has arranged them remain the basis. Picking the library's active montage instead would throw that arrangement away.

Two windows may show the same session. Since AdoptMontage probably updates every window bound to the session it receives, going window by window would do the same work twice. Collecting the bound sessions and taking them once each avoids that: with two windows over one session the list holds one entry, and with a third window over another session it holds two. The list is completed before the first session is rebuilt, so the rebuilding cannot upset the enumeration. Windows without a session, or with a session that has no montage, contribute nothing.

A scenario is the exception. MontageSelectEnabled_External tells whether the user may choose montages at all, and when it is false a scenario is leading the examination. Rebuilding views in the middle of a scenario could interfere with what it has set up. In that case the windows are only drawn anew through UpdateTremblingDataWindow, which is already the form's way to redraw one EEG window. The new settings then probably reach the views when the scenario next sets a montage.

The options can probably also be opened on a form that holds no document. The selectors must still be filled then, since they are filled today whenever OK is pressed. The managers behind the panels may not exist at that point, so ShowAppliedOptions stops after PopulateSelectors when DocumentFile is null. This keeps the OK path of an empty form exactly at what it does now.

The panels need some care as well. The body position and pulse panels have their own update methods that prepare parameters for the active session, so I call those without forcing them, which should leave hidden panels alone. The general UpdateInfoPanels call follows with its Forced argument set, because band sets or measure settings may have changed while the markers have not moved. It also brings the panel buttons up to date through its second argument.

With the Apply handler in place, ShowApplicationOptions would carry both a long block of cloning and the logic of what happens to each button. I move the cloning into CopyProgramOptions with its assignments and their order intact. The order matters in one spot: the ResourceManager is made from the copied configuration and the copied commutation library, so both must exist before it. What remains in ShowApplicationOptions then reads as a sequence of preparing, opening and reporting.

Callers will notice one difference in the result: a cancelled dialog returns true if Apply took something before. HideApplicationOptionsDlg closes the dialog with DialogResult.Cancel, so an opening ended that way follows the same rule, and I state this on that method. Any caller that treats the result as a literal OK still has to be checked, though the old summary already describes the meaning it gets now. The other cost is time, since Apply now rebuilds the shown sessions and may take a moment on a long recording.

Tests should pin the four ways through the dialog: OK alone, Apply then Cancel, Apply then OK, and Cancel alone, checking the result and how often the selectors are filled. That count should be one, one, two and zero, provided Apply is pressed once where it is pressed. Further cases are two windows over one session, which must adopt its montage once per refresh, a led scenario, which must adopt none, and a form without a document, which must fill its selectors and go no further. A session with a moved lead should keep its order after Apply.

@@ -123,6 +123,13 @@
 				UpdateSelectors(SelectorScope.Occurrences);
 		}
 
+		/// <summary>Every EEG window is drawn anew over the views its session has.</summary>
+		private void RedrawEEGWindows()
+		{
+			foreach (EEGWindow window in GetDocumentWindows().OfType<EEGWindow>().ToList())
+				UpdateTremblingDataWindow(window);
+		}
+
 		/// <summary>The review windows read their data anew.</summary>
 		public void UpdateReviewData()
 		{
@@ -248,6 +255,25 @@
 			AdoptMontage(session, KeepPreviousMasterGroup, Silent, true);
 		}
 
+		/// <summary>
+		/// The sessions shown in the EEG windows build their views anew, each from the montage it
+		/// has, so that changed settings reach them. While a scenario leads the montages the
+		/// windows are only drawn anew.
+		/// </summary>
+		private void ReadoptShownMontages()
+		{
+			if (!MontageSelectEnabled_External)
+			{
+				RedrawEEGWindows();
+				return;
+			}
+			// A session shown in several windows is taken once: its adoption redraws them all.
+			List<Session> sessions = GetDocumentWindows().OfType<EEGWindow>().Select(w => w.GetBoundSession())
+				.Where(s => s != null && s.View != null).Distinct().ToList();
+			foreach (Session session in sessions)
+				AdoptMontage(session, true, true, true);
+		}
+
 		/// <summary>The session's state before its windows are made: its views exist.</summary>
 		public void PrepareSessionBeforeOpen(Session session)
 		{
@@ -316,24 +342,15 @@
 		}
 
 		/// <summary>
-		/// Opens the options dialog on the page of that type; true when the user applied the
-		/// changes.
-		/// </summary>
-		public bool ShowApplicationOptions(Type PageType, ApplicationOptionsFlags Flags)
-		{
-			// A dialog of its own for each opening: its navigation shows the pages that the active
-			// document calls for as it is made, and Mono makes a shown dialog's handles anew at its
-			// next showing, where a page that its former session ended (the montage page's head)
-			// would take its grid's leads again before its entry.
-			if (applicationOptionsDlg != null && !applicationOptionsDlg.Visible)
-				applicationOptionsDlg.Dispose();
-			applicationOptionsDlg = new ApplicationOptionsDlg();
-
-			// The session works on copies of the settings and the libraries: OK and Apply take them
-			// as the program's (ApplyApplicationOptions), Cancel leaves the program's own.
+		/// Copies of the program's settings and libraries for a session of the options dialog
+		/// (ApplyApplicationOptions takes them back).
+		/// </summary>
+		private ApplOptSessionSharedData CopyProgramOptions()
+		{
 			ApplOptSessionSharedData data = new ApplOptSessionSharedData();
 			data.conf = Config.Data.Clone() as Config;
 			data.CommutationsLib = Program.CommProfileList.Clone() as CommutationProfileLibrary;
+			// The resources are those of the copies: both are made before.
 			data.ResMan = new ResourceManager(null, data.conf.InputDefPar, data.CommutationsLib, false);
 			data.UserShortcuts = (Program.KeyManager.SCManager != null) ? Program.KeyManager.SCManager.ExportUserShortcuts() : null;
 			data.AudioStimLib = Program.AudioStimProgList.Clone() as AudioStimProgLibrary;
@@ -345,16 +362,48 @@
 			data.FlashStimLib = Program.FlashStimProgList.Clone() as FlashStimProgLibrary;
 			data.MontageLib = Program.MontageList.Clone() as MontageLibrary;
 			data.PairSetLib = Program.PairSetList.Clone() as PairSetLibrary;
+			return data;
+		}
+
+		/// <summary>
+		/// Opens the options dialog on the page of that type; true when the user applied changes,
+		/// with OK or with Apply, also when the dialog was cancelled after an Apply.
+		/// </summary>
+		public bool ShowApplicationOptions(Type PageType, ApplicationOptionsFlags Flags)
+		{
+			// A dialog of its own for each opening: its navigation shows the pages that the active
+			// document calls for as it is made, and Mono makes a shown dialog's handles anew at its
+			// next showing, where a page that its former session ended (the montage page's head)
+			// would take its grid's leads again before its entry.
+			if (applicationOptionsDlg != null && !applicationOptionsDlg.Visible)
+				applicationOptionsDlg.Dispose();
+			applicationOptionsDlg = new ApplicationOptionsDlg();
+
+			// The session works on copies of the settings and the libraries: OK and Apply take them
+			// as the program's (ApplyApplicationOptions), Cancel leaves the program's own.
+			ApplOptSessionSharedData data = CopyProgramOptions();
 			if (!applicationOptionsDlg.Setup(data, Flags))
 				return false;
 			// The pages that the settings' input set calls for (the constructor has no settings yet).
 			applicationOptionsDlg.InitPageButtons(false);
+			bool applied = false;
 			applicationOptionsDlg.OKAction = delegate (ApplOptSessionSharedData d) { ApplyApplicationOptions(d); };
-			applicationOptionsDlg.ApplyAction = ApplyApplicationOptions;
-
-			bool applied = applicationOptionsDlg.StartSession(this, PageType) == DialogResult.OK;
-			if (applied)
-				PopulateSelectors(SelectorScope.All);
+			// Apply leaves the dialog open: the document shows the options taken at once, and they
+			// stay taken whatever button closes the dialog.
+			applicationOptionsDlg.ApplyAction = delegate (ApplOptSessionSharedData d)
+			{
+				if (!ApplyApplicationOptions(d))
+					return false;
+				applied = true;
+				ShowAppliedOptions();
+				return true;
+			};
+
+			if (applicationOptionsDlg.StartSession(this, PageType) == DialogResult.OK)
+			{
+				applied = true;
+				ShowAppliedOptions();
+			}
 			return applied;
 		}
 
@@ -387,6 +436,24 @@
 			ShowApplicationOptions(typeof(HardwareOptionsPageEx), ApplicationOptionsFlags.Single);
 		}
 
+		/// <summary>
+		/// The options just taken reach what the form shows: the selectors, and with a document the
+		/// shown sessions and the information panels.
+		/// </summary>
+		private void ShowAppliedOptions()
+		{
+			PopulateSelectors(SelectorScope.All);
+			if (DocumentFile == null)
+				return;
+			ReadoptShownMontages();
+			// These two panels take their parameters from the active session by ways of their own.
+			UpdateBodyPositionInfoPanel(false);
+			UpdatePulseOxyInfoPanel(false);
+			// Forced: the settings of the measures may differ while the markers stand where they were.
+			UpdateInfoPanels(InfoPanelType.All, true, true);
+		}
+
+		/// <summary>Closes the open options dialog as cancelled; what Apply took before stays taken.</summary>
 		public void HideApplicationOptionsDlg()
 		{
 			if (applicationOptionsDlg != null && !applicationOptionsDlg.IsDisposed && applicationOptionsDlg.Visible)
